The toolbar can offer plain zoom in and zoom out, but the other zoom commands, ZoomInFull, ZoomOutFull and ZoomToSelection, come back from the toolbar factory as null and so exist only as context menu items. Please make all three available as toolbar buttons, with the usual wording for each and an icon that can be told apart from the plain zooms and from each other, without needing new picture files. A toolbar that already asks for these types and skips null will start to show them. QColor stays menu-only.

The switch in Create has cases for ZoomIn and ZoomOut and then falls to a default that returns null. The comment above that default names the types that land there: QColor, ZoomToSelection, ZoomInFull and ZoomOutFull, and says they are built as menu items in ContextMenuItemFactory instead. So a toolbar can carry the two stepwise zooms but none of the three that jump straight to a useful view.

Concretely, Create(caller, MenuCommandType.ZoomInFull) returns null today, and the header tells the caller to check for that before adding the result to a ToolStrip. A careful caller therefore silently ends up with no button, and a careless one hands null to the Items collection. With the new case the same call returns a ToolBarButtonCommand carrying the type, its word and an image, exactly as the ZoomIn case does.

The button part is easy, because the pattern is already there: ToolBarButtonCommand takes the caller, the type, the text from MenuCommandTypeWords.GetString and an image. I keep that constructor and that source of text. The three types are already menu items, so MenuCommandTypeWords probably has words for them, but that still has to be checked, since an empty word would give a button without a useful caption.

The harder part is the picture. The neighbouring cases load ToolBar.ZoomIn.png and ToolBar.ZoomOut.png, and I know of no embedded file for the other three. Guessing a resource name is dangerous: GetManifestResourceStream returns null for an unknown name and the Bitmap constructor then throws, so a wrong guess would turn a harmless null into a failure while a toolbar is being built.

One option is to reuse ZoomIn.png and ZoomOut.png untouched. It is the smallest change, but three zoom-in buttons side by side with the same face would be worse than none, because a user could only tell them apart by hovering or clicking. Another option is a button without an image, but a lone text button between two zoom icons looks out of place. I prefer to take the existing picture and draw a small mark over it.

Two marks are enough. ZoomInFull and ZoomOutFull both go to the end of the zoom range, so they share a range mark, a horizontal line with a bar at each end along the bottom edge, and the plus or minus picture beneath tells the two apart. ZoomToSelection gets a dashed frame around the zoom-in picture, which is the familiar look of a selected area. A private ZoomMark enum says which one to draw and keeps the three cases readable.

CreateZoomIcon loads the base resource and draws on a copy, not on the loaded image itself. Graphics.FromImage refuses bitmaps with an indexed pixel format, and a small PNG may well be stored with a palette. The Bitmap constructor that takes an Image makes a 32-bit copy of the same pixel size, so drawing is always allowed and transparent areas stay transparent. The loaded source is disposed once the copy exists, and so is the Graphics object.

The marks have to work at more than one picture size, as I do not want to assume what the PNG files measure. I measure them in a unit that is the shorter side divided by sixteen, with a minimum of one pixel. A 16 by 16 picture gives a unit of 1, a 32 by 32 picture gives 2, and a 24 by 24 picture still gives 1 because the division is integral. The mark is then slightly thin but stays crisp.

For a 16 by 16 ZoomIn.png, the range mark takes the bottom three rows, 13 to 15. They are filled white first, then navy bars go at columns 0 and 15, and a navy line runs across row 14. At 32 by 32 the mark begins at row 26, the bars are two pixels wide and the line covers rows 28 and 29. The white backing keeps the line legible over whatever the picture has there, at the cost of hiding a narrow strip of it.

The selection frame is a solid white rectangle with a navy dashed one over it, so it shows on light and dark toolbars alike. The rectangle is inset by half a unit, and its width and height are reduced by one unit, because a pen strokes centred on its path and would otherwise be clipped at the right and bottom edges. For a 16 by 16 icon that is a rectangle at 0, 0 with width and height 15, which ends on the last pixel row and column.

DashStyle lives in System.Drawing.Drawing2D, hence the extra using; everything else comes from System.Drawing. The class summary promises no state, and that still holds: the only new class-level members are a constant, the enum and static methods that work on their arguments. Every call still builds its own Bitmap, so the header's statement that nothing is shared between toolbars remains true.

There is one visible effect beyond the new ability. Any toolbar that already requests one of these types and skips the null will now show a button. That is what is wanted, but it is worth looking through the callers for it. Whether clicking works depends on ToolBarButtonCommand and the caller object handling these types; probably they do, as the context menu already offers them, but each of the three buttons should be clicked once to confirm.

The default branch stays and QColor still returns null, so I narrow its comment to QColor and leave the advice to check for null in force. The header gains a sentence on the drawn icons, since a reader hunting for a ZoomInFull picture among the resources would otherwise search in vain. The ZoomIn and ZoomOut cases keep their own loads, so those buttons look as they do now.

A test should ask for each of the three types and expect a ToolBarButtonCommand with an image the same size as the plain zoom picture it builds on. It should compare pixels as well: ZoomInFull against ZoomIn, ZoomOutFull against ZoomOut, and ZoomToSelection against both ZoomIn and ZoomInFull must differ. For the range mark, the bottom-left pixel should be navy. Finally, QColor should still give null, and two calls for the same type should give two separate images.

@@ -5,12 +5,14 @@
  * RecentFiles gets ToolBarToolStripDropDownButtonCommand. Every call builds a fresh item and a
  * fresh Bitmap, so nothing is shared between toolbars. The caller object goes unchanged into each
  * item's constructor, and a type with no case gives null, which the caller must check before
- * adding it to a ToolStrip.
+ * adding it to a ToolStrip. ZoomInFull, ZoomOutFull and ZoomToSelection have no picture of their
+ * own: their icons are the ZoomIn or ZoomOut resource with a small mark drawn over a copy of it.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quaneno.NorriTec.Commands.Menu
 {
@@ -19,6 +21,22 @@
     /// </summary>
     public class ToolBarItemFactory
     {
+        /// <summary>
+        /// The marks are laid out on a grid of this many units along the shorter side of the icon.
+        /// </summary>
+        private const int MarkGrid = 16;
+
+        /// <summary>
+        /// Tells apart the zoom icons that are built on the same base picture.
+        /// </summary>
+        private enum ZoomMark
+        {
+            /// <summary>A line with a bar at each end, along the bottom edge.</summary>
+            FullRange,
+            /// <summary>A dashed frame around the whole icon.</summary>
+            Selection
+        }
+
         /// <summary>
         /// Returning ToolStripItem lets button, label, text box, combo box and drop-down commands
         /// all go into the same ToolStrip.Items collection.
@@ -236,15 +254,88 @@
                 case MenuCommandType.ZoomIn:
                     image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream("Quaneno.NorriTec.Resources.ToolBar.ZoomIn.png"));
                     return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+                case MenuCommandType.ZoomInFull:
+                    // The range mark sets this button apart from the plain zoom-in one.
+                    image = CreateZoomIcon("Quaneno.NorriTec.Resources.ToolBar.ZoomIn.png", ZoomMark.FullRange);
+                    return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
                 case MenuCommandType.ZoomOut:
                     image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream("Quaneno.NorriTec.Resources.ToolBar.ZoomOut.png"));
                     return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
-                // Types without a case here, such as QColor, ZoomToSelection, ZoomInFull and
-                // ZoomOutFull, get null. These are built as menu items in ContextMenuItemFactory
-                // instead.
+                case MenuCommandType.ZoomOutFull:
+                    image = CreateZoomIcon("Quaneno.NorriTec.Resources.ToolBar.ZoomOut.png", ZoomMark.FullRange);
+                    return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+                case MenuCommandType.ZoomToSelection:
+                    image = CreateZoomIcon("Quaneno.NorriTec.Resources.ToolBar.ZoomIn.png", ZoomMark.Selection);
+                    return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+                // Types without a case here, such as QColor, get null. QColor is built as a menu
+                // item in ContextMenuItemFactory instead.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Loads an embedded zoom picture and returns a copy of the same size with the mark on it.
+        /// </summary>
+        private static Bitmap CreateZoomIcon(String baseResource, ZoomMark mark)
+        {
+            using (Bitmap source = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(baseResource)))
+            {
+                // The copy is always 32-bit. Graphics cannot draw on a bitmap with a palette,
+                // which a small PNG may have.
+                Bitmap icon = new Bitmap(source);
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    if (mark == ZoomMark.FullRange)
+                        DrawFullRangeMark(graphics, icon.Size);
+                    else
+                        DrawSelectionMark(graphics, icon.Size);
+                }
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line with a bar at each end over the bottom three units of the icon.
+        /// </summary>
+        private static void DrawFullRangeMark(Graphics graphics, Size size)
+        {
+            int unit = GetMarkUnit(size);
+            int height = 3 * unit;
+            int top = size.Height - height;
+
+            // The white band keeps the mark readable over the picture below it.
+            graphics.FillRectangle(Brushes.White, 0, top, size.Width, height);
+            graphics.FillRectangle(Brushes.Navy, 0, top, unit, height);
+            graphics.FillRectangle(Brushes.Navy, size.Width - unit, top, unit, height);
+            graphics.FillRectangle(Brushes.Navy, 0, top + unit, size.Width, unit);
+        }
+
+        /// <summary>
+        /// Draws a dashed frame along the edges of the icon.
+        /// </summary>
+        private static void DrawSelectionMark(Graphics graphics, Size size)
+        {
+            int unit = GetMarkUnit(size);
+            // A pen strokes centred on its path, so the path is inset to keep the right and
+            // bottom edges inside the icon.
+            Rectangle frame = new Rectangle(unit / 2, unit / 2, size.Width - unit, size.Height - unit);
+
+            using (Pen back = new Pen(Color.White, unit))
+            using (Pen dashes = new Pen(Color.Navy, unit))
+            {
+                dashes.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(back, frame);
+                graphics.DrawRectangle(dashes, frame);
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels of one grid unit, never less than one pixel.
+        /// </summary>
+        private static int GetMarkUnit(Size size)
+        {
+            return Math.Max(1, Math.Min(size.Width, size.Height) / MarkGrid);
+        }
     }
 }
